Nothing in gameplay tells anyone when a mission star is won or lost during a level. The HUD only learns the intel count. When the clock passes the mission's time target, the time star is lost silently. Collecting the last intel wins the intel star without any signal. Finishing earns the completion star the same way. Anything that wants to react, such as the HUD or the pause window, has to poll the star dictionary, which is rebuilt on every read.

The controller should announce each star's change once, as it happens. It should also keep the current number of stars available to the HUD. Levels that are not gameplay should stay silent.

Today the controller evaluates the mission's stars only on demand. The `getStars` property builds a new dictionary on each read. It holds three entries, keyed by `PlayerData.completeKey`, `PlayerData.intelKey` and `PlayerData.timeLimitKey`. Each value is computed from the live state: `gameState == GameState.Finish`, `getIntels >= curMission.targetIntels` and `totalGamePlay <= curMission.targetTime`. `getStarsCount` reads that property and counts the true values. Nothing else in the class ever looks at the stars.

The one thing the controller pushes out during play is the intel count. `OnCollectible` increments `getIntels` and hands it to `UIContext.Store("intel", getIntels)`, so the HUD can light an icon per intel. No star change has a similar push. The HUD and the pause window already read `curMission.targetIntels` and `curMission.targetTime`, so they probably work out target progress themselves. To show a star as won or lost live, they would have to call `getStars` every frame. That means a dictionary allocation per frame just to find out that nothing changed.

Take an example with `targetIntels` of 3. The player picks up the third intel. The HUD is told "intel" is now 3, and `getStars` would now report the intel star as true, but nobody is told the star was just won. The time star with a target of 90 works the same way. At 90.6 seconds played, `totalGamePlay` is 90 and `90 <= 90` holds. Once `playTime` reaches 91.0, `totalGamePlay` is 91 and the star is gone, and nothing marks that moment.

I want two things. The first is a notification raised exactly once per change, carrying the star's key and its new state. The second is the number of stars held, stored in the UI context beside "intel", so the HUD can show a count without computing one. I will make the notification a public static event with an `E` suffix, named `starChangedE`. That matches how `BasePickable.coinE` and `GameplayEventsManager.OnReviveE` are exposed, and it lets HUD pieces subscribe without holding a reference to the controller. The arguments are the same string keys `getStars` already uses, so no new star vocabulary is invented. A listener that already knows `PlayerData.intelKey` can switch on it.

To announce a change only once, the controller needs memory of what it last announced. A private dictionary from key to bool does that. A single method, `RefreshStars`, iterates `getStars` once. For each star whose value differs from the announced one, or has not been announced yet, it records the value and raises the event. While iterating it also counts the true values, then stores that count under "stars". Counting inside the loop avoids calling `getStarsCount`, which would build the dictionary a second time. On the very first call nothing has been announced, so all three stars are raised with their starting values. That is deliberate: a HUD that subscribed in its own `OnEnable` gets the initial picture through the same path as later changes, without a separate query.

The next question is where to call `RefreshStars`. Evaluating every frame in `Update` would work, but it brings back the allocation I want to avoid. Each star can only flip at a few points. The intel star depends on `getIntels`, which only changes in `OnCollectible`. The completion star depends on `gameState` reaching `Finish`, which happens in `OnFinish`. The time star depends on `totalGamePlay`, an integer truncation of `playTime`. The comparison against `targetTime` can therefore only change its result when the whole second changes.

So in `Update` I keep the existing guard on `GameState.Play`. I note `totalGamePlay` before adding `Time.deltaTime` and refresh only when the whole second differs afterwards. That is one refresh per second of play instead of one per frame, and it still catches the flip on the exact frame it happens. A long frame that jumps several seconds is still caught, because the check is inequality rather than "plus one". Since `playTime` only grows while playing, paused and finished levels never refresh from `Update` at all.

The initial announcement goes in `Start`, not `Awake`. `Awake` runs the moment the component is added, before whoever builds the level has set `levelType`. The test builder, for one, adds the component first and sets the type afterwards. `Start` runs after every object's `OnEnable`, so listeners are subscribed by then and the level type is settled. In a harness where `Start` never runs, the first real refresh, at the first intel, the first whole second or the finish, still announces all three stars, because the announced dictionary starts empty.

Levels marked `NOT_GAMEPLAY` have no stars to speak of, and for them `curMission` may well be null. `GetMissionData` probably has nothing for menu or intro scenes. Reading `getStars` there would dereference the mission. `RefreshStars` therefore returns early when the level type is `NOT_GAMEPLAY` or no mission was found, without raising anything or storing "stars". This is not a general null guard. It keeps the new per-second and per-event calls from touching the mission in scenes that never had one. `getStars` itself keeps today's behaviour for anyone reading it directly.

What stays untouched matters here too. `getStars` and `getStarsCount` keep their keys and values. The end window, analytics and everything else reading counters or `totalTime` get the same numbers. `OnPause` still toggles and still sets `Time.timeScale` the same way. `OnFinish` still sets `GameState.Finish` before the refresh, so the completion star reads true when it is announced. `OnCollectible` still stores "intel" before refreshing. The HUD sees the new intel count no later than today, and then the star announcement follows. The "stars" key is new in the UI context, so no existing reader can be surprised by it.

An edge case is intel collected after the finish, for example if a pickup fires during an outro. `getStars` does not freeze at the finish today, and I do not want the announcements to disagree with it. So the intel star is announced then as well. A second finish event refreshes again and finds nothing changed, so nothing is raised twice. A revive or a pause changes no star input, so neither needs a refresh.

Here is the example again under the new behaviour. With `targetIntels` 3 and `targetTime` 90, the first refresh announces complete false, intel false and time true, and stores "stars" as 1. The third intel raises `starChangedE(PlayerData.intelKey, true)` and stores 2. At the frame `totalGamePlay` goes from 90 to 91, it raises the time key with false and stores 1. Finishing then raises the completion key with true and stores 2. Finishing at 80 seconds with only two intels would instead end with "stars" at 2, from the completion and time stars.

A test should pin down the following. A fresh gameplay level announces all three keys once. Collecting up to `targetIntels` raises the intel key exactly once and not again for a further intel. Advancing `playTime` past `targetTime` raises the time key with false exactly once. Finishing raises the completion key with true. The stored "stars" value equals `getStarsCount` after each step. A level built as `NOT_GAMEPLAY` raises nothing. Because the event is static, the test has to unsubscribe afterwards so one level's listener does not leak into the next test.

@@ -39,6 +39,17 @@
     private float playTime;
 
     /// <summary>
+    /// Raised with a star's level boolean key and its new state whenever one of the mission's
+    /// stars is won or lost during the level. The first check announces all three stars.
+    /// </summary>
+    public static event Action<string, bool> starChangedE;
+
+    /// <summary>
+    /// The star states last announced, so that each change is announced once.
+    /// </summary>
+    private readonly Dictionary<string, bool> announcedStars = new Dictionary<string, bool>();
+
+    /// <summary>
     /// Whole seconds played, pauses left out.
     /// </summary>
     public int totalGamePlay
@@ -84,6 +95,15 @@
     {
         Instance = this;
         curMission = LevelMissionController.GetMissionData(MadLevel.currentLevelName);
+    }
+
+    /// <summary>
+    /// Listeners subscribe in their OnEnable and the level type is settled by now, so the
+    /// starting stars are announced here rather than in Awake.
+    /// </summary>
+    private void Start()
+    {
+        RefreshStars();
     }
 
     private void OnEnable()
@@ -110,7 +130,13 @@
     {
         if (gameState == GameState.Play)
         {
+            int secondsBefore = totalGamePlay;
             playTime += Time.deltaTime;
+            // The time star compares whole seconds, so it can only flip when the second changes.
+            if (totalGamePlay != secondsBefore)
+            {
+                RefreshStars();
+            }
         }
     }
 
@@ -135,6 +161,7 @@
     private void OnFinish()
     {
         gameState = GameState.Finish;
+        RefreshStars();
     }
 
     private void OnCoin(int value)
@@ -143,12 +170,13 @@
     }
 
     /// <summary>
-    /// The HUD lights one intel icon per intel found.
+    /// The HUD lights one intel icon per intel found; reaching the mission's target wins the intel star.
     /// </summary>
     private void OnCollectible()
     {
         getIntels++;
         UIContext.Store("intel", getIntels);
+        RefreshStars();
     }
 
     private void OnMelriTec()
@@ -160,4 +188,33 @@
     {
         revivecount++;
     }
+
+    /// <summary>
+    /// Compares each star with the state last announced and raises starChangedE for those that
+    /// changed, then stores the number of stars held for the HUD as "stars". Levels that are not
+    /// gameplay, or have no mission, have no stars and announce nothing.
+    /// </summary>
+    private void RefreshStars()
+    {
+        if (levelType == LevelType.NOT_GAMEPLAY || curMission == null)
+        {
+            return;
+        }
+        int count = 0;
+        foreach (var star in getStars)
+        {
+            if (star.Value) count++;
+            bool announced;
+            if (announcedStars.TryGetValue(star.Key, out announced) && announced == star.Value)
+            {
+                continue;
+            }
+            announcedStars[star.Key] = star.Value;
+            if (starChangedE != null)
+            {
+                starChangedE(star.Key, star.Value);
+            }
+        }
+        UIContext.Store("stars", count);
+    }
 }
